Buttons, input fields and texts that a developer tool scene puts on the same panel all land on one spot, the panel's centre. On a panel with several buttons they cover each other, so labels can't be read and only the topmost button can be reached.

Controls that share a panel should be set out side by side without overlapping, in the order they are made, with the first staying where it is today. A control's own text must stay on that control, and panels, prefab roots and world objects must keep their positions.

Every piece of UI in these tool scenes, apart from the canvases that `Canvas` makes, goes through `Ui<T>`. It makes an object with a RectTransform, calls `SetParent(parent, false)` and returns the added component. Nothing in it sets a position, so the object keeps the local position a new object has, which is zero. One control on a panel is fine that way. A second control on the same panel gets exactly the same place as the first.

This is not a rare case. The badge scenes create buttons named "AddPopulation" plus an index on one `controls` parent, and the admin scene puts a "MainPageButton" on its games panel, probably next to other controls. `Button` builds on `Ui<Button>` and does no placing of its own, so it inherits the pile. The later sibling is drawn over the earlier ones and takes the pointer first, which leaves a tool with one usable button and a smear of labels.

I could have each scene builder pass a position for every control. That would spread numbers across all the builders for screens where nobody cares about the exact layout, and the next button someone adds would land on the pile again. A layout component on the panel is another option, but then each panel has to opt in, and it would also move nested panels that a scene may place itself. `Ui<T>` already knows the parent and the component at the moment of creation, so it is the natural place to choose a default position, and the callers' signatures need not change.

The rule has to separate controls from panels. I treat an object as a control when it carries a `Selectable`, which covers buttons and input fields, or a `Text`. Anything else made through `Ui<T>`, such as a form script that holds fields, is a panel and stays at zero. Moving panels would be guesswork, because two of them may be alternative pages meant to occupy the same place. The consequence is that two panels shown together can still overlap, and a control placed directly on a canvas can overlap a panel beside it. Those remain the scene's decision.

The parent matters just as much. A button's label is itself a `Text` made through `Ui<Text>` with the button as parent, and it belongs on the button. An input field with a text and a placeholder has two `Text` children that must coincide, and a plain stacking rule would pull them apart. So controls are only set out on a parent that is not a control itself. For a label this means it stays at zero on its button, whatever place the button has taken.

Two more parents need care. The root that `Prefabs` returns is a plain object without a RectTransform, and a control made directly beneath it is a template. If it took a place in a column, a copy that keeps its local position would carry a meaningless offset into the scene. Requiring a RectTransform on the parent excludes that root and any ordinary world object. A null parent is accepted by `Ui<T>` today, since `SetParent` takes null, so the check tests for null first and such an object simply stays at zero. A UI panel inside a prefab is still a panel, so its controls do spread out, and copies of it carry that arrangement, which is what I want.

For the spacing I rely on a RectTransform created in code being 100 by 100 units. A step of 110 leaves a gap of 10 between neighbours without resizing anything. Columns run downward from the centre and hold five controls. The fifth sits at -440 and its lower edge at -490, so a canvas 980 units high contains it. After that the next column starts one step to the right. I prefer this to centring the whole group, because centring would mean moving earlier controls each time a new one arrives, possibly after a scene has placed them by hand.

Take a panel that receives eight buttons. Under the present lines all eight have local position (0, 0, 0). Under the new ones the first stays at (0, 0, 0), the third goes to (0, -220, 0), the sixth opens the second column at (110, 0, 0) and the eighth lands at (110, -220, 0). The label of the eighth button still has local position (0, 0, 0) relative to its button. A scene with a lone button, like the "RunTest" one on its own canvas, looks as it does now.

The index comes from counting the controls already among the parent's children once the new component is in place, minus one for the newcomer itself. Only direct children count, so a nested panel takes up no slot. A scene that assigns its own position after the call still wins, because the default is set before `Ui<T>` returns; that control simply leaves its slot empty. The cost is one pass over the siblings per control, which does not matter at scene-building size.

A test should build a panel with at least six controls and check that all positions differ, that the first is zero and that the sixth starts the second column. It should also pin the exceptions: a button's label at zero, two texts on one input field at the same place, a control directly under the prefab root at zero, and a panel object at zero even when controls precede it on the canvas. The existing scripts that move texts or buttons at run time are worth a look too, although they probably set positions outright and so do not depend on the starting one.

@@ -1,5 +1,6 @@
 // The developer tools' scenes: each test script of the first commit in a scene of its own, with only what it touches.
 // One builder per scene in host/<Name>ToolScene.cs; placeholder art is a MeshRenderer on an object named after it.
+// Controls sharing a panel are set out in columns as they are made; panels and world objects stay where they are put.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,11 @@
         public const string CardDealing = "CardDealing", CardFanning = "CardFanning", Badges = "Badges",
             BadgeMovement = "BadgeMovement", BadgePreviewer = "BadgePreviewer", Plants = "Plants",
             WateringHoleCards = "WateringHoleCards", CardTester = "CardTester", Trailer = "Trailer", Admin = "Admin";
+
+        // The columns of controls on a panel. A RectTransform made in code is 100 by 100, so this step keeps neighbours
+        // apart, and a full column reaches 490 below the panel's centre.
+        private const float ControlStep = 110f;
+        private const int ControlsPerColumn = 5;
 
         private static void Camera()
         {
@@ -37,6 +43,7 @@
         }
 
         // Prefabs live under an inactive root: their copies are active, as a prefab asset's are.
+        // The root is no UI object, so a control right under it takes no place in a column for its copies to inherit.
         private static Transform Prefabs()
         {
             var root = new GameObject("Prefabs");
@@ -51,17 +58,25 @@
             return go.transform;
         }
 
+        // A UI object with its component. A control takes the next place on its panel; anything else stays at the centre.
         private static T Ui<T>(string name, Transform parent) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            return go.AddComponent<T>();
+            T component = go.AddComponent<T>();
+            if (IsControl(go.transform) && IsPanel(parent))
+            {
+                // The count includes the new control itself.
+                go.transform.localPosition = ControlPosition(ControlCount(parent) - 1);
+            }
+            return component;
         }
 
         // A button with its label, its click wired as a listener set in the scene.
         private static Button Button(string name, Transform parent, string label, UnityEngine.Events.UnityAction onClick)
         {
             Button button = Ui<Button>(name, parent);
+            // The label's parent is a control, so it stays on the button wherever that is placed.
             Ui<Text>("Label", button.transform).text = label;
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
@@ -81,6 +96,35 @@
             if (form.GetComponent<UITabBehavior>() == null) form.gameObject.AddComponent<UITabBehavior>();
         }
 
+        // A single control (a button, an input field, a text), as against a panel that holds some.
+        private static bool IsControl(Transform transform)
+        {
+            return transform.GetComponent<Selectable>() != null || transform.GetComponent<Text>() != null;
+        }
+
+        // A parent that controls are set out on: a UI object that is no control itself.
+        private static bool IsPanel(Transform parent)
+        {
+            return parent != null && parent.GetComponent<RectTransform>() != null && !IsControl(parent);
+        }
+
+        private static int ControlCount(Transform panel)
+        {
+            int count = 0;
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                if (IsControl(panel.GetChild(i))) count++;
+            }
+            return count;
+        }
+
+        // Down from the panel's centre, then on to the next column at its right.
+        private static Vector3 ControlPosition(int index)
+        {
+            int column = index / ControlsPerColumn, row = index % ControlsPerColumn;
+            return new Vector3(column * ControlStep, -row * ControlStep, 0f);
+        }
+
         private static Vector3[] Row(int count, float spacing, float z = 0f)
         {
             var positions = new Vector3[count];
